A blast-ball explosion can only be handled without a broadcast inside the level editor. Let the code that raises one ask for it to play on the current machine alone, on server or client, so purely cosmetic or preview blasts need no network traffic. Explosions raised without that request must behave as today.

SendLevelEvent picks its route purely from where it runs. If GameState.IsGameServer is true, it goes through InvokeMethodEverywhere; otherwise, if FraggleCommonManager has an instance and that instance is in the level editor, it calls HandleLevelEvent directly; otherwise it does nothing. The local route already exists, but whoever raises the explosion has no say in taking it. The event data carries only Position and UniqueID, so a server cannot keep a blast to itself and an ordinary client cannot play one at all.

The choice belongs to each explosion, so I put it on the event data as a boolean, LocalOnly, rather than on the handler, where one setting would affect every blast ball. I fold it into the two existing conditions instead of adding an early exit with its own HandleLevelEvent call, which would duplicate the call the editor branch already makes. The flag is not sent: it only decides whether anything is sent, so the four remote arguments stay the three floats and the id.

Take Position (1, 2, 3) and UniqueID "a". On a client outside the editor, nothing happens at present; with LocalOnly set, HandleLevelEvent receives 1, 2, 3 and "a". On the server the same data is broadcast at present; with LocalOnly set, the broadcast condition fails and the second branch handles it there. With the flag left false, the server still broadcasts, the editor still handles the blast locally, and any other client still does nothing. COMMON_BlastBall builds this data object itself, and since a bool property defaults to false it needs no change.

The server test has to exclude LocalOnly explicitly, because it comes first and would otherwise win. The comment about other clients also needs to say that the flag is the exception. A test should pin down server, editor and plain client, each with the flag off and on, checking that a local-only blast never reaches InvokeMethodEverywhere and is handled exactly once. Whether a local blast on a client has gameplay effects probably depends on the explosion definition, so that still has to be checked before using it for anything beyond visuals.

@@ -31,15 +31,17 @@
             if (data is not BlastBallExplosionEventHandlerData ebData)
                 return;
 
-            // Any other client sends nothing.
-            if (GameState.IsGameServer)
+            // Only the server broadcasts, and never a local-only explosion. A client outside the
+            // level editor does nothing unless the explosion is local-only.
+            if (GameState.IsGameServer && !ebData.LocalOnly)
             {
                 InvokeMethodEverywhere(_handleLevelEventIndex,
                     ebData.Position.x, ebData.Position.y, ebData.Position.z, ebData.UniqueID);
             }
-            else if (FraggleCommonManager.HasInstance && FraggleCommonManager.Instance.IsInLevelEditor)
+            else if (ebData.LocalOnly ||
+                     (FraggleCommonManager.HasInstance && FraggleCommonManager.Instance.IsInLevelEditor))
             {
-                //In the level editor, handle the event locally
+                //When local-only or in the level editor, handle the event locally
                 HandleLevelEvent(ebData.Position.x, ebData.Position.y, ebData.Position.z, ebData.UniqueID);
             }
         }
@@ -63,5 +65,12 @@
     {
         public UnityEngine.Vector3 Position { get; set; }
         public string UniqueID { get; set; }
+
+        /// <summary>
+        /// When true, the explosion is handled only on the machine that raises it and is never
+        /// broadcast, not even by the server. The flag itself is not sent over the network.
+        /// Defaults to false.
+        /// </summary>
+        public bool LocalOnly { get; set; }
     }
 }
